CustEntExists promises to find a custom entity whose name "has exactly this value", but the name comparison is done by the Vault search, which does not tell upper and lower case apart: asking for "press" finds an entity named "Press". Callers that need an exact name, for example to avoid matching a differently cased entity, have no way to ask for that today. A case-sensitive name match should be available as an option, while every existing call keeps its current case-insensitive behaviour and results. The documentation should also stop claiming an exact match when the comparison ignores case.

Right now CustEntExists builds one search condition on the system Name property, using SearchOperator.Equals and SearchRuleType.Must. It adds a second Must condition on "Item Master GUID" only when ceGuid is not blank. It calls FindCustomEntitiesBySearchConditions once and takes ces[0] if anything comes back. The summary and the ceName parameter doc both say the entity is found only if [System.Name] "has exactly this value". The tests show that is not true for casing: a call with GUID "g-1" and name "press" returns true for an entity named "Press". The Equals operator of the server search is therefore probably case-insensitive. The method itself has no way to make the comparison stricter.

What a caller needs is an opt-in, case-sensitive name comparison. Existing callers pass four arguments with the out parameter last. They rely on today's result, so the default has to stay case-insensitive. I see two ways to add this. The first is a trailing optional parameter after out. C# allows that, but it changes the compiled signature and breaks anything already built against it. The second is an overload. I take the overload: a five-argument CustEntExists with a bool matchCase before the out parameter. The existing four-argument method becomes a one-line delegation that passes false. Source and binary callers keep working, and `out var found` still binds the same way.

I could try to push the case sensitivity into the search itself, through a different SearchOperator or a second condition. Nothing the file already uses offers a case-sensitive equality operator, so guessing at one would be fragile. The straightforward route is to keep the server query exactly as it is and narrow the returned array on the client. When matchCase is true, I keep only entities whose Name equals ceName under StringComparison.Ordinal. The file already uses System.Linq (ces.Any()), so I use Where/ToArray without a new import. String.Equals with a StringComparison is plain standard library. Ordinal rather than a culture-aware comparison is deliberate: "exactly this value" means the same characters, and culture rules would make the result depend on the machine's settings.

The search and the action strings stay the same, including the action text with "GUID=... or Name=...". I don't touch that text, because the exception message built by AdminMaster.GetExceptionMessage includes it. One thing does shift. Because the four-argument method now delegates, MethodBase.GetCurrentMethod() inside the try block reports the five-argument overload. GetExceptionMessage probably only uses the method name, which is unchanged. That still needs a check against how that helper formats its output.

Some edge cases. With matchCase false, the new filter step is skipped entirely and ces is used exactly as returned, so the first element is still whatever the server returned first. With matchCase true and a null ceName, String.Equals(c.Name, null, Ordinal) is false for any entity with a name, so the method returns false. That is reasonable, since no entity has a null name to match exactly. The GUID condition is not affected. It stays a server-side Must condition, and the option only governs the name, which the new parameter doc says explicitly. If several entities share the exact name (for example under different GUIDs when ceGuid is blank), the first surviving one is used. The comment at that spot changes from "the first one returned by the server" to "the first one that is left", because after filtering that is what ces[0] is.

Paging deserves a sentence. The method still reads only the first page, and the filter works only on that page. For a single name there are rarely more hits than one page holds, because all the hits differ only in casing. Even so, the comment next to the bookmark should say that the case-sensitive filter sees only that first page, rather than implying completeness.

Four comments need mending. The method summary and the ceName doc have to stop claiming an exact match for the default path. The comment above the name condition should say that the server compares the name without regard to case, and that matchCase narrows the result afterwards. The paging comment gains the note about filtering. The new overload gets its own summary and a matchCase param doc.

Two examples, given an entity named "Press" with GUID "g-1". Today, CustEntExists(cn, "g-1", "press", out _) returns true, and after the change the same call still returns true because it delegates with matchCase false. CustEntExists(cn, "g-1", "press", true, out var ce) returns false with ce null, because the only hit's Name "Press" is not ordinally equal to "press". CustEntExists(cn, null, "Press", true, out ce) returns true with ce being that entity. The existing negative case, GUID "g-2" with name "Press", stays false in both modes, because the server search already returns nothing.

A test should cover exactly those: the old three assertions unchanged, the case-sensitive miss on "press", and the case-sensitive hit on "Press". Ideally it also has a search result with two entities, "press" and "Press", to show that with matchCase true the exactly matching one is returned even when the server lists it second.

@@ -26,12 +26,23 @@
         #endregion constructors
 
         #region methodsstatic
-        /// <summary>Check if a custom entity with the provided name (from property [System.Name]) and, if given, the guid (from property [Item Master GUID]) exists</summary>
+        /// <summary>Check if a custom entity with the provided name (from property [System.Name]) and, if given, the guid (from property [Item Master GUID]) exists. The name is compared the way the Vault search compares it, which does not distinguish upper and lower case</summary>
         /// <param name="vltCn">The Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection object</param>
         /// <param name="ceGuid">If not empty, a custom entity will only be found if the property [Item Master GUID] has exactly this value</param>
-        /// <param name="ceName">A custom entity will only be found if the property [System.Name] has exactly this value</param>
+        /// <param name="ceName">A custom entity will only be found if the property [System.Name] has this value, ignoring case</param>
         /// <param name="ce">the found custom entity or null</param>
         public static bool CustEntExists(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection vltCn, string ceGuid, string ceName, out CustEnt ce)
+        {
+            return CustEntExists(vltCn, ceGuid, ceName, false, out ce);
+        }
+
+        /// <summary>Check if a custom entity with the provided name (from property [System.Name]) and, if given, the guid (from property [Item Master GUID]) exists, optionally comparing the name case-sensitively</summary>
+        /// <param name="vltCn">The Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection object</param>
+        /// <param name="ceGuid">If not empty, a custom entity will only be found if the property [Item Master GUID] has exactly this value</param>
+        /// <param name="ceName">A custom entity will only be found if the property [System.Name] has this value</param>
+        /// <param name="matchCase">If true, a custom entity will only be found if its name has exactly the casing of ceName; if false, the casing is ignored. Only the name is affected, not the guid</param>
+        /// <param name="ce">the found custom entity or null</param>
+        public static bool CustEntExists(Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection vltCn, string ceGuid, string ceName, bool matchCase, out CustEnt ce)
         {
             ce = null;
             string action = Resources.NoActionYet;
@@ -46,7 +57,8 @@
                 srchCond.SrchRule = SearchRuleType.Must;
                 srchCond.SrchTxt = ceName;
                 // The name condition is always added; a null or empty ceName is still sent as
-                // search text.
+                // search text. The server compares the name without regard to case; with
+                // matchCase the result is narrowed to exact-case names afterwards.
                 SrchConds.Add(srchCond);
                 // The GUID condition is added only when it is not blank; both conditions are Must,
                 // so they combine with AND, not OR.
@@ -65,11 +77,17 @@
                 string piBookmark = string.Empty;
                 SrchStatus status = null;
                 // Only the first page of results is read, since the bookmark is not used for
-                // paging.
+                // paging. With matchCase, only this first page is filtered by exact name.
                 CustEnt[] ces = vltCn.WebServiceManager.CustomEntityService.FindCustomEntitiesBySearchConditions(SrchConds.ToArray(), null, ref piBookmark, out status);
+                if (ces != null && matchCase)
+                {
+                    // The server search does not distinguish case, so entities whose name differs
+                    // from ceName only in casing are dropped here.
+                    ces = ces.Where(c => String.Equals(c.Name, ceName, StringComparison.Ordinal)).ToArray();
+                }
                 if (ces != null && ces.Any())
                 {
-                    // If several entities match, the first one returned by the server is used.
+                    // If several entities match, the first one that is left is used.
                     ce = ces[0];                    
                 }
             }
